When a caller hands OKConfigFactory.createInstance a log service object, that object stays in use by the config for good, although it is documented as serving only to initialize the configuration. The variant that takes a logger name switches the config over to the context's own log service once the context exists. Both should behave alike, so that later config messages go where the context says they should. Consequently, the log service variant should also fail when the context's log service cannot be created. The by-name variant must keep its present results, and the documentation should say which log service applies when.

There are two ways to load a context with a chosen start-up log: pass an IOKLogService, or pass the name of one. Both parameters are documented in nearly the same words, as the log service for initializing configuration. The two bodies do not agree on what happens after initialization, and that disagreement is the bug.

The by-name variant gets a log service from OKLogFactory, initializes the config with it, fetches the context, asks OKLogFactory for the log service belonging to that context and hands it to the config through setLogService. The variant that takes an object initializes the config with the caller's logger and returns config.getContext(sContextName) straight away. Nothing in it ever replaces the logger, so the config keeps a service that was only meant for loading.

Take createInstance(root, "portal", startupLog) as an example. Today the config is initialized with the two arguments root and startupLog, the "portal" context comes back, and the config still holds startupLog. Anything the config logs later probably goes there, whatever the logging settings of "portal" say. With the new lines the same call still initializes with root and startupLog, then obtains the log service for "portal" and passes it to setLogService before returning the same context.

For comparison, createInstance(root, "portal", "ConfigInitialization") already ends with the context's service in place. After the change it makes the same calls in the same order: look up the named service, initialize the config, get the context, get the context's log service, invoke setLogService, return the context. Its result should therefore not move at all, which matters because the callers I know of use the two-string form, and that probably runs through this variant with a default logger name.

The smallest repair would be to copy the swap into the object variant. I would rather not, because the swap carries an awkward explanation about setLogService needing to be called by reflection and about why the initial service cannot simply be reused. Two copies of that would be two chances to drift apart again, which is how the present difference could have come about. One private method, loadContext, can hold the whole sequence and the explanation once.

Another option is to let the by-name variant call the public object variant. That is shorter still, but each public method has its own catch that converts through XPException.GetInstance, so a failure would be converted twice on the by-name path. That is probably harmless if an XPException is passed through as it is, but I would have to check it. Keeping loadContext free of a try block, with each public method converting once as now, avoids the question.

The opposite way to make the variants agree would be to stop swapping in the by-name one. That would contradict the comment there, which says the context's own log service replaces the named one once the context exists, and it would change behaviour that existing callers get today. The documented purpose of both parameters points the same way: the supplied service is for initialization only.

There is a consequence a caller can notice. The object variant now depends on OKLogFactory.getInstance(context) succeeding. A context whose log service cannot be created loads today through this variant and will fail afterwards, with the error converted by the same catch as any other. I considered falling back to the caller's logger in that case, but it would hide a broken logging setup and leave the two variants different in a subtler way. Failing as the by-name variant does is the consistent answer, and I want the documentation of the method to say so.

Ownership of the caller's logger deserves a look as well. After the swap the config no longer uses it, but the caller may still be writing to it elsewhere. The new lines do nothing to that object besides passing it to the initialization. Whether setLogService closes the service it replaces is something I still have to check; it probably just stores the new one, and the by-name path has relied on the same call already.

The method that creates an empty config from a context name and a logger also takes a service object, and it could look like the same defect. I leave its behaviour alone. An empty config has no settings from which a context could derive a log service, so there is nothing sensible to swap in, and the given logger has to stay. Since its documentation refers the reader to the object variant of createInstance, it should state that difference, otherwise the cross-reference would suggest a replacement that does not happen.

The wording on both createInstance parameters changes too. Saying that the service receives messages while the configuration loads and is then replaced is more exact than "for initializing configuration", and it tells someone choosing between the variants that the only difference is whether they hold an object or a name. The reflection comment moves along with the code it explains, and I keep the name initLogService for the parameter of loadContext so that the comment still refers to something real.

A test should load a config with a recording log service passed as an object, then cause the config to log something after the call returns, and assert that the recorder saw the loading messages but not the later one. A second case should use a context whose log service cannot be created and expect the object variant to throw. The by-name variant needs a check that later messages still reach the context's service, so the shared sequence is pinned from both entrances. An empty config created with a recorder should keep logging to it.

@@ -17,16 +17,16 @@
 		///<summary>Create an instance configured to the given context.</summary>
 		///<param name="sRootPath">Path to config storage</param>
 		///<param name="sContextName">Context name</param>
-		///<param name="logger">Log service for initializing configuration</param>
+		///<param name="logger">Log service that receives messages while the configuration loads.
+		///Once the context exists, the context's own log service replaces it.</param>
+		///<remarks>The call fails if the context's own log service cannot be created, just as it
+		///does when the initial log service is given by name.</remarks>
 		public static IOKContext createInstance(string sRootPath, 
 			string sContextName, IOKLogService logger)
 		{
 			try
 			{				
-				IOKConfig config = (IOKConfig)AOKFactory.createAndInitializeInstance(CLASS_NAME_TO_CREATE, 
-					ASSEMBLY_CONTAINING_CLASS, new object[]{sRootPath, logger});
-
-				return config.getContext(sContextName);
+				return loadContext(sRootPath, sContextName, logger);
 			}
 			catch (Exception ex)
 			{
@@ -37,7 +37,8 @@
 		///<summary>Create an instance configured to the given context.</summary>
 		///<param name="sRootPath">Path to config storage</param>
 		///<param name="sContextName">Context name</param>
-		///<param name="initLoggingName">Name of the log service for initializing configuration</param>
+		///<param name="initLoggingName">Name of the log service that receives messages while the
+		///configuration loads. Once the context exists, the context's own log service replaces it.</param>
 		public static IOKContext createInstance(string sRootPath, 
 			string sContextName, string initLoggingName)
 		{
@@ -47,18 +48,7 @@
 				// own log service replaces it once the context exists.
 				IOKLogService initLogService = OKLogFactory.getInstance(initLoggingName, true);
 
-				IOKConfig config = (IOKConfig)AOKFactory.createAndInitializeInstance(CLASS_NAME_TO_CREATE, 
-					ASSEMBLY_CONTAINING_CLASS, new object[]{sRootPath, initLogService});
-				
-				IOKContext context = config.getContext(sContextName);
-				IOKLogService logService = OKLogFactory.getInstance(context);
-
-				//Sort of a hack, but java setLogService doesn't take an args array; it takes a single log service.
-				//We can't just use initLogService below because initLogService would be overridden by the
-				//Dotnet version of setLogService later on the in the config.init method.
-				XPReflect.InvokeMethod(config, SETLOGSERVICE_FUNCTION_NAME, new object[]{logService});
-
-				return context;
+				return loadContext(sRootPath, sContextName, initLogService);
 			}
 			catch (Exception ex)
 			{
@@ -77,7 +67,8 @@
 		}
 
 		///<summary> Create an instance of a config, without a context.  This instance is initialized
-		///using the provided OKLogService.</summary>
+		///using the provided OKLogService. Unlike in createInstance, that log service is not replaced
+		///afterwards: an empty config has no settings to give its context a log service of its own.</summary>
 		///<seealso cref="com.dalrilia.openkernel.factory.OKConfigFactory.createInstance(string, string, IOKLogService)"/>
 		public static IOKContext createEmptyInstance(string sContextName, IOKLogService logger)
 		{
@@ -144,6 +135,29 @@
 		}
 
 
+		///<summary>Load the config at the given root path and return the named context. The config
+		///is left using the context's own log service. Exceptions are not converted here; the
+		///public methods do that.</summary>
+		///<param name="sRootPath">Path to config storage</param>
+		///<param name="sContextName">Context name</param>
+		///<param name="initLogService">Log service that receives messages while the config loads</param>
+		private static IOKContext loadContext(string sRootPath, 
+			string sContextName, IOKLogService initLogService)
+		{
+			IOKConfig config = (IOKConfig)AOKFactory.createAndInitializeInstance(CLASS_NAME_TO_CREATE, 
+				ASSEMBLY_CONTAINING_CLASS, new object[]{sRootPath, initLogService});
+
+			IOKContext context = config.getContext(sContextName);
+			IOKLogService logService = OKLogFactory.getInstance(context);
+
+			//Sort of a hack, but java setLogService doesn't take an args array; it takes a single log service.
+			//We can't just use initLogService below because initLogService would be overridden by the
+			//Dotnet version of setLogService later on the in the config.init method.
+			XPReflect.InvokeMethod(config, SETLOGSERVICE_FUNCTION_NAME, new object[]{logService});
+
+			return context;
+		}
+
 		private static readonly String ASSEMBLY_CONTAINING_CLASS ="openconfig";
 		private const String CLASS_NAME_TO_CREATE = "com.dalrilia.openkernel.impl.config.Config";
 		private const String SETLOGSERVICE_FUNCTION_NAME = "setLogService";
